When saving the options fails, the dialog stays open with an error, but the edited values have already gone into the settings the running program uses. Pressing Cancel afterwards does not discard them, so the session carries on with options that were never stored. A failed save should leave the settings in use as they were, while the dialog keeps the user's entries for another try.

The Save click copies five check boxes and the help links path straight into the object that UserSettings.GetUserSettings() returns, then calls Save() on it, then Close(). Each statement fetches the settings again, so the method only works if every call hands back the same instance; that instance is probably the one the rest of the program reads. If Save() throws, Close() is skipped and the dialog stays open with the error shown, but all six assignments have already happened and nothing undoes them. Cancel closes without writing, which is right only as long as the settings in memory were not touched before.

Take stored values where RememberLastWindowSizeAndPosition is true and OnlineHelpLinksFilePath is C:\Old\helplinks.xml. The user clears the box, types D:\New\helplinks.xml and saves while Save() throws. Today the settings object then holds false and the D: path, and it still does after Cancel. Any later Save() on that object would also persist the edits the user gave up. With the earlier values put back, it holds true and the C: path again, while the controls still show the cleared box and the D: path, so pressing Save once more retries the same edits.

I take the six old values before the first assignment and restore them in an inner catch that rethrows. The rethrow matters: the outer handler should go on receiving the same exception, so the user sees the error as before. Saving first and assigning afterwards is not possible, because Save() takes no arguments and writes what the object holds. Having Cancel reload the settings would need a reload call I do not know to exist, and it would leave the wrong values active while the dialog is open. Restoring from the settings rather than from the controls also brings back the exact earlier path, even if it was null.

The inner block covers the assignments as well as Save(), so a setter that throws halfway does not leave a mix of old and new values. Close() stays outside it: once Save() has returned, the new values are stored, and a failure while closing must not roll memory back behind them. Reading the old values stays inside the outer try, so a failure there is still handled as it is now. The successful path assigns the same values in the same order and closes. The file's opening comment describes Save and Cancel, so it should mention the failed case too.

A test should make Save() throw with all six options changed, then check that every setting has its earlier value, that the controls keep the edits and that the form is still open. A second should check that a successful save keeps the new values. Whether Save() really lets write errors through, and what a half-finished write leaves on disk, still has to be checked in UserSettings; this change only concerns the values in memory.

@@ -2,6 +2,7 @@
  * Options dialog that loads user settings into check boxes and a path text box, lets the user edit
  * them, and writes them back. The constructor copies each setting into its control. The Save click
  * copies each control back, persists the settings and closes, while Cancel closes without writing.
+ * If saving fails, the settings in memory get their earlier values back and the controls keep the edits.
  * The "..." button puts a chosen help links file path into the text box, and that path is stored
  * only on Save. Handler errors go to Common.ShowError with a tag per button.
  */
@@ -79,15 +80,37 @@
         {
             try
             {
-                UserSettings.GetUserSettings().RememberLastWindowSizeAndPosition = ShowLogAfterWarningsCheckBox.Checked;
-                UserSettings.GetUserSettings().ShowWarningForVisibilityChanges = ShowWarningMessageButton.Checked;
-                UserSettings.GetUserSettings().IncludeUnknownResults = IncludeLinksInWarningAnalysisCheckBox.Checked;
-                UserSettings.GetUserSettings().IncludeNonEvaluatableVisibility = SearchInLinksAlsoCheckBox.Checked;
-                UserSettings.GetUserSettings().AlwyasSearchWithinLinks = AlwaysSearchInLinksWhenFindingElementsWithAMissingFromViewResultCheckBox.Checked;
-                UserSettings.GetUserSettings().OnlineHelpLinksFilePath = HelpLinksFilePathTextBox.Text;
+                var settings = UserSettings.GetUserSettings();
+                var oldRememberWindow = settings.RememberLastWindowSizeAndPosition;
+                var oldShowWarning = settings.ShowWarningForVisibilityChanges;
+                var oldIncludeUnknown = settings.IncludeUnknownResults;
+                var oldIncludeNonEvaluatable = settings.IncludeNonEvaluatableVisibility;
+                var oldSearchWithinLinks = settings.AlwyasSearchWithinLinks;
+                var oldHelpLinksFilePath = settings.OnlineHelpLinksFilePath;
+
+                try
+                {
+                    settings.RememberLastWindowSizeAndPosition = ShowLogAfterWarningsCheckBox.Checked;
+                    settings.ShowWarningForVisibilityChanges = ShowWarningMessageButton.Checked;
+                    settings.IncludeUnknownResults = IncludeLinksInWarningAnalysisCheckBox.Checked;
+                    settings.IncludeNonEvaluatableVisibility = SearchInLinksAlsoCheckBox.Checked;
+                    settings.AlwyasSearchWithinLinks = AlwaysSearchInLinksWhenFindingElementsWithAMissingFromViewResultCheckBox.Checked;
+                    settings.OnlineHelpLinksFilePath = HelpLinksFilePathTextBox.Text;
+                    settings.Save();
+                }
+                catch
+                {
+                    // Edits that were not persisted must not stay active after a later Cancel.
+                    settings.RememberLastWindowSizeAndPosition = oldRememberWindow;
+                    settings.ShowWarningForVisibilityChanges = oldShowWarning;
+                    settings.IncludeUnknownResults = oldIncludeUnknown;
+                    settings.IncludeNonEvaluatableVisibility = oldIncludeNonEvaluatable;
+                    settings.AlwyasSearchWithinLinks = oldSearchWithinLinks;
+                    settings.OnlineHelpLinksFilePath = oldHelpLinksFilePath;
+                    throw;
+                }
 
                 // If Save throws, Close is skipped and the dialog stays open with the error shown.
-                UserSettings.GetUserSettings().Save();
                 Close();
             }
             catch (Exception exc)
